Assessing a Hyper-V host on the Select Host page can end with no feedback at all. If the host configuration cannot be read, the page stays as it was and says nothing. If reading it throws, the exception escapes the Assess click handler. If the host is already listed, nothing visibly happens and Next stays disabled until the user finds the row and clicks it.

After Assess, the user should always see a result. The assessed host's row, whether new or already listed, should be selected so the wizard can continue. Any failure to read the configuration should be reported with the existing "cannot connect" error.

Today OnAssess works in two phases. The first is a retry loop that creates a ProviderSession and asks for credentials when access is refused. Every failure in that loop is handled: it either prompts or traces the error and shows CanNotConnectHyperVHostError. The second phase is where the gap is. It shows a background message, calls AddHost with the typed text and the new session, and uses a try/finally that restores the cursor and hides the message. There is no catch, and AddHost returns void, so OnAssess cannot tell what happened to the host.

AddHost can fail in three ways the user never hears about. First, context.Engine.GetHostConfiguration(session) can return null, or the "HostConfiguration" property read through Utils.GetManagedEntityProperty can be missing. In both cases AddHost just returns: the background message goes away and the page looks as it did before Assess. Second, GetHostConfiguration can throw. The session was just created against a remote machine, so a failure here is quite possible. The exception passes through the finally and out of the Click handler, which in a WinForms app means the unhandled-exception path instead of the page's own error message. Third, IsSessionItem makes the same engine call for every row already listed, so a row whose older session has gone stale can throw in the middle of assessing a completely different host.

The duplicate case is a separate problem. When IsSessionItem finds that the host is already listed, AddHost returns early by design: two addresses that reach the same machine must not produce two rows. From the user's side, though, pressing Assess shows a progress message and then nothing changes. Nothing is selected, and OnSelectedHostChanged is not triggered, so SetCanContinue keeps whatever state it had. If no row was selected, Next stays disabled.

Take an example. The list already holds a row for a host the user first reached as "hv01", and the user now types its IP address and presses Assess. The session is created and AddHost reads the configuration. The Where(...).Any() check then matches the existing row, and AddHost returns without touching the list. After the fix, the same input gives the existing row, and OnAssess selects it, focuses it and scrolls it into view. The selection change raises SelectedIndexChanged, so OnSelectedHostChanged enables Next. The new session is still dropped, exactly as before, and the row keeps its original session. IsSessionItem has just shown that the old session still answers the engine, so there is no reason to swap it.

A second example: a brand-new host whose GetHostConfiguration call throws. Today the finally restores the cursor and hides the background message, and then the exception leaves OnAssess. After the fix the exception is caught and traced with Tracer.TraceError under the same "OnAssess error: " prefix the first phase uses. AddHost has produced no row, so CanNotConnectHyperVHostError is shown with the same buttons and icon as the connection failure. The null-configuration cases reach that same message by a different route: AddHost returns null instead of throwing.

I want AddHost to report its outcome by returning the ListViewItem that stands for the host: the newly created row, or the row already listed. It returns null whenever no row could be resolved. This seems better than a boolean or a small result enum. OnAssess needs the row itself in order to select it, and new and existing rows need no different treatment, so a separate result type would only add a distinction nobody uses. The early guard at the top of AddHost (missing context, engine, address or session) also returns null. OnAssess has already checked those conditions, so in practice that branch is only defensive, and reporting it as a failure is harmless.

To return the existing row, the duplicate check changes from Where(...).Any() to FirstOrDefault with the same predicate. Both stop at the first match, so the engine is still called once per row up to the first match and never more than before. The comment above that check currently says the method "returns early" when the host is listed. It has to say that the existing row is returned, while the combo box history is still left alone in that case. I am deliberately not adding the alias to the history for duplicates. That behaviour is documented, and the task does not ask for it to change.

The new row is now built into a local, added to lvAvailalbleHosts.Items, and returned after AdjustColumnWidths. The subitems, the rating image index and the Tag are the same as today. Only the statement shape changes so the item can be handed back.

Stale rows inside IsSessionItem need their own decision. I could let the exception propagate to the new catch in OnAssess, but then a healthy new host would be reported as "cannot connect" because some other row's session failed. So IsSessionItem catches the exception around engine.GetHostConfiguration, traces it, and returns false, treating the row like one whose entity cannot be resolved. Its summary already says such rows never match, and I extend it to cover sessions that fail to answer. The known cost is that a stale row for the same machine no longer blocks a fresh row for it. I think a second row with a working session is clearly better than refusing the host altogether.

Selecting the row goes into a small private helper called after the finally block. It clears the current selection, because the list view keeps its default multi-select setting. It then marks the row selected and focused and calls EnsureVisible so a row further down the list comes into view. The helper ignores a null item or an item that no longer belongs to lvAvailalbleHosts. Clearing and then setting the selection raises SelectedIndexChanged, so OnSelectedHostChanged does the enabling as it does for a mouse click, and I do not call SetCanContinue directly. Both the selection and the error message come after the finally, so the background message and wait cursor are gone before a modal message box appears or focus moves.

Some comments describe the old flow and need updating. The class header says AddHost "adds a rated row" and now has to mention the existing-row case, the selection, and the reported failure. The comment inside OnAssess's try says the finally hides the message even if AddHost throws. That stays true, but it should also say the failure is reported only after the message is hidden. OnNextPage, OnPageActivated, GetHostRating, the credentials loop and the designer code do not change. The Enter key path still just calls PerformClick on Assess, so it gains the same feedback.

A test should cover four outcomes. Assessing a new host adds exactly one row, selects it and enables continuing. Assessing a second address for a listed host leaves the row count the same, selects the existing row, and keeps its original session in Tag. A session whose GetHostConfiguration throws or returns null shows CanNotConnectHyperVHostError, adds no row and leaves the background message hidden. A listed row whose session throws during the duplicate check does not stop a different host from being added.

@@ -2,8 +2,10 @@
  * Wizard page where the user enters a Hyper-V host address, connects to it, and picks one of the
  * assessed hosts as the migration target. Pressing Assess or Enter runs OnAssess, which opens a
  * session with the engine and asks for credentials when access is refused. AddHost then reads the
- * host configuration and adds a rated row whose Tag holds that session. Selecting a row enables
- * continuing, and OnNextPage copies the selected row's session into the context's TargetSession.
+ * host configuration and adds a rated row whose Tag holds that session, or finds the row already
+ * listed for the same host. That row is selected; a configuration that cannot be read is reported
+ * instead. Selecting a row enables continuing, and OnNextPage copies the selected row's session
+ * into the context's TargetSession.
  * Each activation clears TargetSession and the address box but keeps the rows already listed.
  */
 namespace LorreTro.Migration.EasyConvertor.Wizard.MigrateFromESXToHyperVMultiple
@@ -148,12 +150,17 @@
             context.TargetSession = (ProviderSession)this.lvAvailalbleHosts.SelectedItems[0].Tag;
         }
 
-        private void AddHost(string hostAddress, ProviderSession session)
+        /// <summary>
+        /// Returns the row that stands for the host reached through the session: a new row, or the
+        /// row already listed for the same host. Returns null when the host configuration cannot be
+        /// read. Exceptions from the engine are left to the caller.
+        /// </summary>
+        private ListViewItem AddHost(string hostAddress, ProviderSession session)
         {
             MigrationContext context = this.Wizard == null ? null : this.Wizard.Context;
             if (context == null || context.Engine == null || string.IsNullOrEmpty(hostAddress) || session == null)
             {
-                return;
+                return null;
             }
 
             // The engine's host entity identifies the machine, so two addresses that reach the
@@ -161,21 +168,23 @@
             ManagedEntity host = context.Engine.GetHostConfiguration(session);
             if (host == null)
             {
-                return;
+                return null;
             }
 
             HostConfiguration hostConfiguration = Utils.GetManagedEntityProperty(host, "HostConfiguration") as HostConfiguration;
             if (hostConfiguration == null)
             {
-                return;
+                return null;
             }
 
             // IsSessionItem calls the engine once for each existing row. If the host is already
-            // listed, the method returns early and the address is not added to the combo box
-            // history either.
-            if (this.lvAvailalbleHosts.Items.Cast<ListViewItem>().Where(item => IsSessionItem(context.Engine, item, host)).Any())
-            {
-                return;
+            // listed, its row is returned unchanged, keeping its own session, and the address is not
+            // added to the combo box history either.
+            ListViewItem existingItem = this.lvAvailalbleHosts.Items.Cast<ListViewItem>()
+                .FirstOrDefault(item => IsSessionItem(context.Engine, item, host));
+            if (existingItem != null)
+            {
+                return existingItem;
             }
 
             // The raw typed text is stored, so "." or "localhost" appear as typed and not as the
@@ -189,7 +198,7 @@
 
             // The first cell is left empty so the rating column shows only the image chosen by the
             // rating index.
-            this.lvAvailalbleHosts.Items.Add(
+            ListViewItem hostItem =
                 new ListViewItem(
                     new[]
                     {
@@ -202,9 +211,11 @@
                     rating)
                 {
                     Tag = session
-                });
-
+                };
+
+            this.lvAvailalbleHosts.Items.Add(hostItem);
             this.hostHeader.AdjustColumnWidths();
+            return hostItem;
         }
 
         /// <summary>
@@ -244,7 +255,8 @@
 
         /// <summary>
         /// The row matches when its session resolves to an entity with the same Id as the given
-        /// host. Rows with no session or no resolvable entity never match.
+        /// host. Rows with no session, no resolvable entity, or a session that fails to answer the
+        /// engine never match.
         /// </summary>
         private static bool IsSessionItem(ConversionEngine engine, ListViewItem item, ManagedEntity hostConfiguration)
         {
@@ -259,7 +271,19 @@
                 return false;
             }
 
-            ManagedEntity managedEntity = engine.GetHostConfiguration(session);
+            ManagedEntity managedEntity;
+            try
+            {
+                managedEntity = engine.GetHostConfiguration(session);
+            }
+            catch (Exception ex)
+            {
+                // A stale row cannot be compared, so it is treated as a different host instead of
+                // failing the assessment of the new one.
+                Tracer.TraceError("IsSessionItem error: " + ex.ToString());
+                return false;
+            }
+
             if (managedEntity == null)
             {
                 return false;
@@ -365,13 +389,19 @@
                 saveCursor = this.Wizard.Cursor;
                 this.Wizard.Cursor = Cursors.WaitCursor;
                 Control backgroundControl = null;
+                ListViewItem hostItem = null;
                 try
                 {
                     // The message stays up while AddHost queries the engine. The finally block
-                    // hides it even if AddHost throws.
+                    // hides it even if AddHost throws, and a failure is reported only after that.
                     backgroundControl =
                         this.Wizard.ShowBackgroundMessage(MultipleResource.BackgroundStatusCheckingHostConfiguration);
-                    this.AddHost(this.cbxHostAddress.Text, session);
+                    hostItem = this.AddHost(this.cbxHostAddress.Text, session);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.TraceError("OnAssess error: " + ex.ToString());
+                    hostItem = null;
                 }
                 finally
                 {
@@ -381,7 +411,32 @@
                         this.Wizard.HideBackgroundMessage(backgroundControl);
                     }
                 }
-            }
+
+                if (hostItem == null)
+                {
+                    this.ShowMessage(MultipleResource.CanNotConnectHyperVHostError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // Both a new row and an already listed row are selected, so the assessed host is
+                // visible and the wizard can continue with it.
+                this.SelectHostItem(hostItem);
+            }
+        }
+
+        private void SelectHostItem(ListViewItem hostItem)
+        {
+            if (hostItem == null || hostItem.ListView != this.lvAvailalbleHosts)
+            {
+                return;
+            }
+
+            // Changing the selection raises SelectedIndexChanged, so OnSelectedHostChanged updates
+            // whether the wizard can continue.
+            this.lvAvailalbleHosts.SelectedItems.Clear();
+            hostItem.Selected = true;
+            hostItem.Focused = true;
+            hostItem.EnsureVisible();
         }
 
         private void OnHostAddressChanged(object sender, EventArgs e)
